The command-line validation only checks that the original and modified paths exist and that the format is pdf or png. It accepts inputs that can never produce a meaningful comparison: a pdf file paired with a directory, the same path given twice (even with a different trailing separator or a relative form), or a directory with no pdf files anywhere inside it. These problems only surface later, far from the command line, with less helpful errors. Validation should reject each of these cases up front with a clear message, while keeping the first-error-wins behaviour.

Today `ValidateCmdInputs` runs three independent checks in order: `ValidateOriginal`, `ValidateModified` and `ValidateFormat`. Each path check only asks whether the path ends in .pdf, ignoring case, and then calls `File.Exists` or `Directory.Exists`. Nothing looks at the two paths together, and nothing looks inside a directory. So the validation answers "does this exist?" but never "can these two things be compared?".

That leaves three gaps. The first is a kind mismatch. Suppose the original is "C:\a\b.pdf", an existing file, the modified is "C:\a\c", an existing directory, and the format is "png". All three checks pass and `ValidateCmdInputs` returns an empty string. The caller treats that as success and goes on to compare a single file against a folder. That pairing has no sensible meaning.

The second gap is comparing a path with itself. "C:\docs\v1" and "C:\docs\v1\" are the same folder, and so are a relative path and its absolute form. Both pass validation today, and the run would do a lot of work only to report no differences. That is almost certainly a typo on the user's part.

The third gap is a directory that exists but holds no pdf files at all. It passes `Directory.Exists`, so the tool has nothing to compare and the user gets no useful feedback at the command line.

I want each of these to become a validation error. The contract of `ValidateCmdInputs` stays as it is: the first failing check wins, and an empty string means success. The one caller in `Standalone` just takes the returned message, so new messages flow through without touching it.

For the pairing I add a new check that runs after the modified path is validated and before the format. It goes there because it only makes sense once both paths are known to exist. The format check does not depend on it, so running the pairing check first costs nothing. The check reuses `IsPdfFile` for both paths. If exactly one side is a pdf file, it returns a message that says which side is the file and which is the directory. If both sides are the same kind, it resolves both to full paths with `Path.GetFullPath`, trims trailing separators, and compares the results. When they match, it returns a message naming the resolved path. `GetFullPath` can throw on malformed input, but by this point both paths have passed `File.Exists` or `Directory.Exists`, so they are well formed. Trimming the separators means a drive root such as "C:\" becomes "C:" on both sides, and the comparison stays consistent.

I considered making `ValidateModified` take the original path as a second argument and do the pairing there. I rejected that because it changes the signature of a public method and mixes two concerns. A separate public check keeps `ValidateOriginal` and `ValidateModified` callable as they are. The new check is also easy to test on its own.

For the same-path comparison I use `StringComparison.OrdinalIgnoreCase`. The file already treats the .pdf extension case-insensitively, and its own example paths are Windows-style, where "C:\A" and "C:\a" are the same folder. The cost is that on a case-sensitive file system, two really distinct directories whose names differ only in case would be rejected. That setup is unusual enough for a before/after comparison that I accept it. A test should pin down which way this goes.

The contents check belongs inside the directory branches of `ValidateOriginal` and `ValidateModified`, right after the existence test. The messages there already follow the pattern "The original directory with path ..., ...", so both branches call one private helper. The helper takes the directory and the role word "original" or "modified" and builds a message in the same style. It enumerates files with `SearchOption.AllDirectories` and returns as soon as it finds one that `IsPdfFile` accepts. I search recursively on purpose. The comparison step may well walk subfolders, and rejecting a directory whose pdfs all sit in subfolders would be a false error. Being lenient here means only a directory with no pdfs anywhere is refused. I filter with `IsPdfFile` and not a "*.pdf" search pattern, so the extension test stays identical to the rest of the file and does not depend on how the platform matches patterns.

Enumerating a directory can throw where `Directory.Exists` never did. An unreadable folder raises `UnauthorizedAccessException`, and other failures raise `IOException`. I do not want validation to start throwing where it used to return a message. So the helper catches those two and returns "could not be read" for the right role. That is more honest than claiming the folder holds no pdfs. One consequence of the early return is that a readable pdf found before an unreadable subfolder is reached still counts as success. That matches the goal of only refusing hopeless inputs.

After the change, the examples work out as follows. With "C:\a\b.pdf" and "C:\a\c", the result is no longer empty. It becomes "The original path "C:\a\b.pdf" is a pdf file, but the modified path "C:\a\c" is a directory. Both must be pdf files or both must be directories." With "C:\docs\v1" and "C:\docs\v1\", where the folder contains a pdf, the result becomes "The original and modified paths both point to "C:\docs\v1"." An existing but empty original directory now yields "The original directory with path "...", does not contain any pdf files." Previously validation would have passed.

Some things stay the same. A missing path still produces exactly the existing "does not exist" text. An unknown format still produces the same "Unknown output format" message. Valid inputs still return an empty string. A null path still throws in `IsPdfFile` before any of the new code runs. Because of the check order, a run with a bad format and a mismatched pairing now reports the pairing problem first.

The header comment currently says the checks run original, modified, then format, and that only existence is tested. Both statements become false, so I rewrite it to describe the pairing step and the contents check.

Tests should cover these cases. A file paired with a directory, in both orders, should give the matching message. The same directory given with and without a trailing separator, and relative against absolute, should be rejected. Two distinct directories that each contain a pdf, including one with its pdf only in a subfolder, should pass. An empty directory, on either side, should be reported with the right role word. A mismatched pairing combined with a bad format should report the pairing, which confirms the order.

@@ -1,8 +1,10 @@
 /*
- * Checks the command-line options in a fixed order: original path, then modified path, then output
- * format. It returns the first error message found, or an empty string when every check passes. A
- * path that ends in .pdf, ignoring case, counts as a single file, and any other path counts as a
- * directory. Only existence is tested.
+ * Checks the command-line options in a fixed order: original path, then modified path, then the
+ * pairing of the two paths, then output format. It returns the first error message found, or an
+ * empty string when every check passes. A path that ends in .pdf, ignoring case, counts as a single
+ * file, and any other path counts as a directory. Each path must exist, and a directory must hold at
+ * least one pdf file somewhere below it. The two paths must be of the same kind and must not resolve
+ * to the same location.
  */
 namespace PridaLor.DeltaPDF.Helpers.Cmd
 {
@@ -23,6 +25,13 @@
 
             // Validate modified
             result = ValidateModified(inputOptions.Modified);
+            if (!string.IsNullOrWhiteSpace(result))
+            {
+                return result;
+            }
+
+            // Validate that original and modified can be compared with each other
+            result = ValidatePairing(inputOptions.Original, inputOptions.Modified);
             if (!string.IsNullOrWhiteSpace(result))
             {
                 return result;
@@ -57,6 +66,8 @@
                 {
                     return "The original directory with path \"" + original + "\", does not exist.";
                 }
+
+                return ValidateDirectoryContents(original, "original");
             }
 
             return string.Empty;
@@ -77,6 +88,34 @@
                 {
                     return "The modified directory with path \"" + modified + "\", does not exist.";
                 }
+
+                return ValidateDirectoryContents(modified, "modified");
+            }
+
+            return string.Empty;
+        }
+
+        public static string ValidatePairing(string original, string modified)
+        {
+            // Both paths are known to exist at this point, so GetFullPath gets well-formed input.
+            bool originalIsPdf = IsPdfFile(original);
+            bool modifiedIsPdf = IsPdfFile(modified);
+
+            if (originalIsPdf && !modifiedIsPdf)
+            {
+                return "The original path \"" + original + "\" is a pdf file, but the modified path \"" + modified + "\" is a directory. Both must be pdf files or both must be directories.";
+            }
+
+            if (!originalIsPdf && modifiedIsPdf)
+            {
+                return "The original path \"" + original + "\" is a directory, but the modified path \"" + modified + "\" is a pdf file. Both must be pdf files or both must be directories.";
+            }
+
+            string originalFull = NormalizePath(original);
+            string modifiedFull = NormalizePath(modified);
+            if (string.Equals(originalFull, modifiedFull, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return "The original and modified paths both point to \"" + originalFull + "\".";
             }
 
             return string.Empty;
@@ -101,6 +140,36 @@
             return filePath.EndsWith(".pdf", System.StringComparison.OrdinalIgnoreCase);
         }
 
+        private static string NormalizePath(string path)
+        {
+            return System.IO.Path.GetFullPath(path).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
+
+        private static string ValidateDirectoryContents(string directory, string role)
+        {
+            // Subfolders are searched too, and the first pdf found ends the search.
+            try
+            {
+                foreach (string file in System.IO.Directory.EnumerateFiles(directory, "*", System.IO.SearchOption.AllDirectories))
+                {
+                    if (IsPdfFile(file))
+                    {
+                        return string.Empty;
+                    }
+                }
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return "The " + role + " directory with path \"" + directory + "\", could not be read.";
+            }
+            catch (System.IO.IOException)
+            {
+                return "The " + role + " directory with path \"" + directory + "\", could not be read.";
+            }
+
+            return "The " + role + " directory with path \"" + directory + "\", does not contain any pdf files.";
+        }
+
         private static bool IsPngFile(string filePath)
         {
             return filePath.EndsWith(".png", System.StringComparison.OrdinalIgnoreCase);
